When every eligible dialogue node has already been seen, the visited marks are cleared and all of them become eligible again. The node the player saw last is in that group, so the same line can play twice in a row even though others were available. With small groups this happens often and makes the cycle feel broken. A fresh cycle should not open with the eligible node seen most recently when another could be picked in its place. Priority nodes must still win, a lone eligible node must still repeat, and saved data must not change.

Query collects the candidates and checks whether any of them is still unvisited. If none is, the marks come off and every candidate goes back into the draw. The final choice is then a plain random pick with the script RNG, first from the priority candidates and otherwise from the whole set. Nothing in that path knows which candidate the player saw last, because the visit set records only that a node was seen, not when. The cycle avoids repeats in its middle and loses that protection at the seam between two cycles.

Take two candidates, A and B, neither with priority, seen in the order A then B. On the next call the unvisited count is zero, both marks are cleared, and the present code draws from both, so B can come straight back. The existing comment describes exactly this case and says one of the two is picked. With the recency known, A carries order 1 and B order 2, B is left out of this one draw, and the result is A.

What is missing is an ordering. The visit counts in storyVars cannot supply it: after a full cycle the counts of A and B can be equal, and they say nothing about which came last. Remembering only the single last key would not be enough either. If an unrelated node is seen between two draws from the same group, that key is no longer among the candidates and B could repeat within its group. So I keep a rising number per key, set in MarkNodeSeen, and look for the highest number among the current candidates.

That lookup has to run over all candidates before the narrowing to unvisited ones. In the middle of a cycle the most recent candidate normally still carries its mark, so the narrowing has already dropped it and leaving it out again does nothing. At the seam it is present and gets skipped. It also covers a call whose result is never played: the marks are gone after that call, but the recency remains, so the next call still avoids the last node. Had I tied the rule to the clearing branch alone, that second call would lose it.

I clear the marks of all candidates as before rather than leaving the last one marked. Keeping its mark would hold that node out of the entire next cycle, when all I want is that it does not come first. With A, B and C seen in that order, the next pick is A or B, and C is eligible again right after.

Priority needs care. If I removed the recent node before choosing between the priority and ordinary candidates, a lone priority node seen last would give way to an ordinary one. So the pool is chosen first, and the recent node leaves it only when the pool holds more than one entry. With priority node P seen last and ordinary node N also eligible after the marks are cleared, the present code returns P, and so does the new code, because the pool is just P. A single ordinary candidate likewise still repeats, and an empty pool still falls through to null.

The order lives in private fields on Story, not in storyVars, so nothing new reaches saved data. The cost is that the memory starts empty with each new Story, so a repeat is possible just after a restart of the program. DB.story is one static instance, so the order also carries over between runs in a session. The same script seed can therefore give a different pick at the seam depending on what was seen earlier; if exact replay matters anywhere, that still has to be checked.

Tests should pin the two-node case across several seeds, always expecting A after A then B. They should also cover an unrelated node marked in between, two calls in a row with no marking between them, a lone candidate that repeats, and a lone priority node that still wins although it was seen last. A three-node case should confirm that the skipped node is eligible again on the following pick.

@@ -1,8 +1,9 @@
 /*
  * Picks dialogue nodes and records them as seen. Query snapshots the run into a StorySearch and
  * keeps each node that StoryNode.Filter accepts. In combat the snapshot also covers the enemy's
- * parts, intents and drones. Query then narrows to unvisited nodes, prefers priority nodes, and
- * picks one at random with the script RNG. MarkNodeSeen updates the visit set, the visit counts
+ * parts, intents and drones. Query then narrows to unvisited nodes, prefers priority nodes, skips
+ * the candidate seen most recently if another can take its place, and picks one at random with the
+ * script RNG. MarkNodeSeen updates the in-memory seen order, the visit set, the visit counts
  * and the once-per-run and once-per-combat tags in storyVars. StoryCommands holds two commands
  * that switch the current route.
  */
@@ -16,6 +17,11 @@
 
 	private List<KeyValuePair<string, StoryNode>> _candidateCache = new List<KeyValuePair<string, StoryNode>>(2000); // Preallocated to cap amount of GC required
 	private List<KeyValuePair<string, StoryNode>> _priorityCache = new List<KeyValuePair<string, StoryNode>>(2000); // Preallocated to cap amount of GC required
+
+	// When each node was last marked seen, as a rising number: higher is more recent. This lives
+	// in memory only and is not part of the saved story vars.
+	private Dictionary<string, long> _seenOrder = new Dictionary<string, long>();
+	private long _seenCounter;
 
 	public StoryNode? GetNode(string? key)
 	{
@@ -107,10 +113,23 @@
 			if (StoryNode.Filter(dt.Key, dt.Value, s, ss))
 				_candidateCache.Add(dt);
 		
-		// When every candidate has already been visited, their visited marks are cleared and all
-		// of them stay eligible, so dialogue cycles instead of running dry. For example, if
-		// candidates A and B are both visited, both are unmarked and one is picked. With no
-		// candidates the count is also zero and the loop does nothing.
+		// Find the candidate seen most recently. This has to look at all candidates, before the
+		// narrowing below drops the visited ones or clears their marks.
+		string? mostRecentKey = null;
+		long mostRecentOrder = 0;
+		foreach (KeyValuePair<string, StoryNode> kv in _candidateCache)
+		{
+			if (_seenOrder.TryGetValue(kv.Key, out long order) && order > mostRecentOrder)
+			{
+				mostRecentKey = kv.Key;
+				mostRecentOrder = order;
+			}
+		}
+
+		// When every candidate has already been visited, their visited marks are cleared and the
+		// cycle starts over instead of running dry. For example, if candidates A and B, neither
+		// with priority, are both visited, both are unmarked and the one not seen last is picked.
+		// With no candidates the count is also zero and the loop does nothing.
 		if (_candidateCache.Count(kv => !s.storyVars.visitedNodes.Contains(kv.Key)) == 0)
 		{
 			// run out of nodes - clear
@@ -131,10 +150,13 @@
 				_priorityCache.Add(kv);
 
 		// A priority node wins whenever any remaining candidate has the flag.
-		if (_priorityCache.Count > 0)
-			return _priorityCache.Random(s.rngScript).Key;
-		if (_candidateCache.Count > 0)
-			return _candidateCache.Random(s.rngScript).Key;
+		List<KeyValuePair<string, StoryNode>> pool = _priorityCache.Count > 0 ? _priorityCache : _candidateCache;
+		// The most recent node sits out this one pick, so a new cycle does not open with the line
+		// that closed the last one. A node that is alone in the pool may still repeat.
+		if (pool.Count > 1 && mostRecentKey != null)
+			pool.RemoveAll(kv => kv.Key == mostRecentKey);
+		if (pool.Count > 0)
+			return pool.Random(s.rngScript).Key;
 		// Returns null only when Filter accepted no node.
 		return null;
 	}
@@ -148,6 +170,8 @@
 		if (all.TryGetValue(key, out StoryNode? node))
 		{
 			s.storyVars.visitedNodes.Add(key);
+			// Query reads this to avoid showing the same node twice in a row.
+			_seenOrder[key] = ++_seenCounter;
 			// Visiting this one node also unlocks the shard deck.
 			if (key == "PostCrystal_Books_4")
 			{
